When a general order message is parsed, any NTE that follows an order's OBR is thrown away. Only the notes that come before the first ORC survive. Writing a parsed message back out therefore drops comments that were attached to individual orders. A message that is received and then forwarded or echoed loses clinical notes without any warning.

Notes that directly follow an order's OBR should stay with that order and be written back right after that OBR. Header notes must keep their current meaning, so the mapped order does not change.

The raw-segment constructor walks the segments once and sorts them with a type switch. The `HL7NteSegment` case has a single rule: a note is kept only while `orderIndex` is still -1, and then it goes into `NteSegments`. Once the first ORC sets `orderIndex` to `OmgOrders.Count`, every later note reaches the branch and falls through untouched. The comment there even says that notes after the first ORC are not kept anywhere. `GetOutput` has nothing to write for them. The header comment of the file describes the message as a PID, header notes and ORC/OBR orders, so order-level notes have no home at all.

In an order message, the notes that carry content for a request sit after its OBR. With the present lines, a message whose only comments are per-order comes back from `GetOutput` with none of them. Nothing signals the loss. That is the bug I want to close.

The obvious alternative is to put these notes into `NteSegments`, but that changes meaning. The mapper reads `NteSegments` into the command's `NotesAndComments`, and `GetOutput` writes that list once, right after the PID. Mixing order notes in would turn them into header notes and move them to the top of the output. Storing the notes on `OmgOrder` would be cleaner, but that type lives elsewhere and other code builds it. So I keep the notes on the message, in a new `OrderNteSegments` property. It is a list of note lists whose index matches the order's index in `OmgOrders`. The property is nullable with an `init` accessor, like `NteSegments`, and the parsing constructor always creates it.

For attaching notes I add a local flag, `collectOrderNotes`. It becomes true only when an OBR actually pairs with the pending ORC. At that moment I also append a fresh empty list to `OrderNteSegments`, so the two lists never fall out of step: every `OmgOrders.Add` is matched by exactly one list. An ORC sets the flag back to false, so notes between an ORC and its OBR are still not kept. An OBR that is skipped also sets it to false. A skipped OBR is either a second OBR after an already paired ORC, or an OBR before any ORC. Without that reset, the notes of a skipped OBR would be pinned to the previous order, which would be wrong in a different way. The header-note rule keeps its exact condition, `orderIndex == -1`, and is checked first. The flag can only be true after a pairing, and a pairing needs an ORC, so the two branches never compete.

Take MSH, NTE h, ORC A, OBR 1, NTE n1, NTE n2, ORC B, NTE m, OBR 2. Today this gives `NteSegments` = [h] and orders (A,1) and (B,2), with n1, n2 and m dropped. `GetOutput` writes MSH, h, A, 1, B, 2. With the new lines, `OrderNteSegments` is [[n1, n2], []]. The note m is still dropped because it sits between ORC B and its OBR. The output becomes MSH, h, A, 1, n1, n2, B, 2.

A second case is ORC A, OBR 1, OBR 2, NTE x. Today x is dropped and only order (A,1) exists. With the new lines, OBR 2 is skipped and clears the flag, so x is still dropped and order 0 keeps an empty list. Only a note that follows a kept OBR with no ORC or skipped OBR in between changes its fate.

`GetOutput` currently uses `OmgOrders.ForEach`, which gives no index. I turn it into an index loop so it can write the notes at the same index right after each OBR. The second constructor never sets `OrderNteSegments`, and a caller might set it with fewer entries than there are orders. So the writing is guarded by a null check and by `i < OrderNteSegments.Count`. Messages built that way write exactly what they write today. The `?.ForEach` on `NteSegments`, the PID line and the end block stay as they are.

Beyond the parsing branches and the output loop, several comments would become false and have to change. These are the file's header comment, the comment in the NTE case, the comment where the constructor creates its lists, the summary of the second constructor that lists which properties stay null, and the summary of `GetOutput` that gives the fixed segment order. The mapper does not read the new property. The mapped `GeneralClinicalOrder` is therefore unchanged, and so is the state that `AddGeneralClinicalOrder` builds from it. The effects a caller will notice are the new public property and the extra NTE frames in the output of parsed messages that carry order notes.

The existing error behaviour stays. Both throws still run after the loop, with the same texts, and an input with no complete ORC/OBR pair still throws.

A test should pin down several things. Notes after a paired OBR come back in `OrderNteSegments` at that order's index and appear after that OBR in `GetOutput`, in their original order. Notes before the first ORC stay only in `NteSegments`. Notes between an ORC and its OBR, and after a skipped OBR, are still dropped. `OrderNteSegments.Count` equals `OmgOrders.Count` for any parsed input. A message from the second constructor produces the same bytes as before.

@@ -1,9 +1,10 @@
 /*
  * Parses or builds a general order message made of an optional patient segment, header-level notes
- * and a list of orders, each pairing an ORC with an OBR. The raw-segment constructor walks the
- * segments once and pairs each ORC with the first OBR after it. The other constructor takes
- * ready-made orders. Both constructors throw when they end up with no orders. GetOutput writes the
- * parts back in a fixed order, and GetGeneralClinicalOrder hands the whole instance to a mapper.
+ * and a list of orders, each pairing an ORC with an OBR, plus the notes that follow each order's
+ * OBR. The raw-segment constructor walks the segments once and pairs each ORC with the first OBR
+ * after it. The other constructor takes ready-made orders. Both constructors throw when they end up
+ * with no orders. GetOutput writes the parts back in a fixed order, and GetGeneralClinicalOrder
+ * hands the whole instance to a mapper.
  */
 using Solrilor.Soldatia.Core.ProtocolManagement.Output;
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
@@ -27,19 +28,27 @@
         public HL7PidSegment? PidSegment { get; init; }
         public List<HL7NteSegment>? NteSegments { get; init; }
         public List<OmgOrder> OmgOrders { get; }
+        /// <summary>
+        /// Notes that follow each order's OBR, at the same index as the order in OmgOrders.
+        /// </summary>
+        public List<List<HL7NteSegment>>? OrderNteSegments { get; init; }
 
         public HL7OmgMessage(in ReadOnlySpan<byte> header,
             IEnumerable<byte[]> otherSegments) : base(in header)
         {
-            // NteSegments is created here, so a parsed message always has a list, possibly empty,
-            // and never null.
+            // NteSegments and OrderNteSegments are created here, so a parsed message always has
+            // both lists, possibly empty, and never null.
             OmgOrders = new List<OmgOrder>();
             NteSegments = new List<HL7NteSegment>();
+            OrderNteSegments = new List<List<HL7NteSegment>>();
             // The value -1 means no ORC has been seen yet. Notes count as header notes only while
             // it stays -1.
             var orderIndex = -1;
             // Holds the most recent ORC until an OBR pairs with it.
             HL7OrcSegment? orderCommon = null;
+            // True only while the segments follow an OBR that became an order, so the notes seen
+            // then belong to the last order.
+            var collectOrderNotes = false;
             foreach (var segment in otherSegments)
             {
                 // Segments of any type not matched below fall to default and are ignored.
@@ -55,23 +64,34 @@
                         // without its OBR does not shift the orders after it.
                         orderIndex = OmgOrders.Count;
                         orderCommon = common;
+                        collectOrderNotes = false;
                         break;
                     case HL7ObrSegment observationRequest:
                         // Only the first OBR after the latest ORC becomes an order. For ORC, OBR,
                         // OBR: orderIndex is 0, the first OBR adds order 0 and Count becomes 1,
                         // then the second OBR sees 1 != 0 and is skipped. An OBR that comes before
                         // any ORC is also skipped.
+                        // Notes after a skipped OBR are not attached to the previous order.
                         if (OmgOrders.Count != orderIndex || orderCommon is null)
                         {
+                            collectOrderNotes = false;
                             break;
                         }
                         OmgOrders.Add(new OmgOrder(orderCommon, observationRequest));
+                        OrderNteSegments.Add(new List<HL7NteSegment>());
+                        collectOrderNotes = true;
                         break;
                     case HL7NteSegment note:
-                        // Notes after the first ORC are not kept anywhere.
+                        // Notes before the first ORC are header notes. Notes right after an OBR
+                        // that became an order belong to that order. Notes between an ORC and its
+                        // OBR, or after a skipped OBR, are not kept anywhere.
                         if (orderIndex == -1)
                         {
                             NteSegments.Add(note);
+                        }
+                        else if (collectOrderNotes)
+                        {
+                            OrderNteSegments[^1].Add(note);
                         }
                         break;
                     default:
@@ -91,8 +111,8 @@
         }
 
         /// <summary>
-        /// The caller's list becomes OmgOrders as is. NteSegments and PidSegment stay null unless
-        /// they are set through their init accessors.
+        /// The caller's list becomes OmgOrders as is. NteSegments, OrderNteSegments and PidSegment
+        /// stay null unless they are set through their init accessors.
         /// </summary>
         public HL7OmgMessage(MessageHeader header, List<OmgOrder> Orders) : base(header)
         {
@@ -113,7 +133,7 @@
 
         /// <summary>
         /// Segment order is fixed: start block, MSH, PID, header notes, then ORC followed by its
-        /// OBR for each order, then the end block.
+        /// OBR and that order's notes for each order, then the end block.
         /// </summary>
         public ProtocolOutput GetOutput()
         {
@@ -127,11 +147,18 @@
             // The null-conditional call covers messages from the second constructor, where notes
             // may be null.
             NteSegments?.ForEach(nte => builder.Append(nte.GetStringFrame()));
-            OmgOrders.ForEach(order =>
+            for (var i = 0; i < OmgOrders.Count; i++)
             {
+                var order = OmgOrders[i];
                 builder.Append(order.CommonOrder.GetStringFrame());
                 builder.Append(order.ObservationRequest.GetStringFrame());
-            });
+                // Order notes are written only when a list exists at the order's index, so a
+                // message from the second constructor without order notes prints as before.
+                if (OrderNteSegments is not null && i < OrderNteSegments.Count)
+                {
+                    OrderNteSegments[i].ForEach(nte => builder.Append(nte.GetStringFrame()));
+                }
+            }
             builder.Append(StaticFlags.Frame.MessageEndBlock).Append(Constants.Delimiters.CR);
             // The whole framed text is encoded once as UTF-8, and the result is wrapped into the
             // command.
